Certificate rows in the company info view lose their spacing and text sizing when no "size" resource is defined on the page or the application. The lookup then yields nothing. The margin and font-size bindings are still created with that empty source, so they quietly bind to the row's data item instead. The row ends up with no margin and platform-default font sizes, and any item member that happened to match the paths would be bound by mistake. When the resource is missing, rows should look the way the paths intend: a 20/10/20/10 margin and 14-point text.

The row template looks up the "size" resource once through FindResource. It passes whatever comes back as the source of three kinds of bindings: the outer stack's margin with the path "m[20-10-20-10]", the bold name label's font size with "wpx[14]", and the font size of every grey detail label made by CreateDetailLabel with the same "wpx[14]" path. FindResource walks parentValues, then the application resources, and returns null when the key is found nowhere. The comment above the lookup already admits that null is "still passed to every size binding below".

That is where the defect lies. In Xamarin.Forms a Binding whose source is null is not a binding to nothing. It means "use the target's BindingContext". The file's own header relies on exactly this for the text bindings ("Text bindings have no source, so they resolve against whatever binding context the returned ViewCell is given"). So with no size resource, new Binding("m[20-10-20-10]", source: null) resolves against the row item, the object that carries zizhimingcheng, fazhengriqi and the rest. The item almost certainly has no member m or wpx. Each binding fails, and Margin and FontSize stay at their defaults. If an item type ever did expose such a member, its value would be applied as a margin or font size, which is worse.

Take a concrete case. There is no "size" in any parent and none in Application.Current.Resources, and the cell's context is a certificate item. Today the row stack gets a default margin of zero and all seven labels keep their default font size. Every one of the eight size bindings targets the item and fails. After the fix, the same case gives a stack margin of 20,10,20,10 and a font size of 14 on the name label and on all six detail labels, with no binding attached to those properties. When a size resource is present, nothing changes: the same paths are bound against the same object, exactly as now.

I want one small helper, SetSizeBinding. It takes the target, the property, the path, the size object and a fixed fallback value. When size is non-null it creates the binding exactly as today. When size is null it assigns the fallback with SetValue and creates no binding. The three call sites then become one line each. CreateDetailLabel keeps its role as the single place that fixes the grey colour and the detail font size for all six labels.

The fallback numbers are not invented. They are the ones the paths themselves spell out: "m[20-10-20-10]" reads as left 20, top 10, right 20, bottom 10, and "wpx[14]" as 14. Using them keeps the row close to the intended look without the scaling that the size object presumably adds. The values must match the property types: a Thickness for View.MarginProperty and a double for Label.FontSizeProperty. I write 14d rather than 14 so that a boxed int is never handed to a double property.

There are alternatives. One is to simply skip the bindings when size is null. That avoids the wrong-context lookup but still leaves the row unpadded and at default text size, so it fixes only half the problem. Another is to throw when the resource is missing. That would break every list using this template on a page without the resource, and FindResource explicitly returns null rather than throwing, so its callers are meant to cope with absence. A third is to keep the binding and give it a fallback value. That still lets the binding resolve against the item first, so a matching member on the item would still win. Only not creating the binding at all removes the wrong source.

FindResource itself stays as it is: the same order and the same null return. I extend its closing comment so it says what the caller does with null. The top-of-file comment currently claims the size object is passed to every label and that all margin and font-size bindings read from it. That is no longer true in the missing case, so I reword it to describe the fallback. The comment at the lookup site and the one above the margin get the same treatment, and CreateDetailLabel's summary now mentions the fixed fallback next to the binding.

For edge cases, FindResource can also return a non-null value that lacks the indexers. That path is unchanged: the binding is made against that object and fails just as it does now, which is a configuration error rather than this defect. A missing Application.Current already leads to null and so gets the fallback too. The text bindings are untouched and keep resolving against the cell's context, which is what they need.

Nothing outside this class has to change. The constructor of Gongsijibenxinxi and the code that pushes it onto the navigation stack never see whether the sizes came from a binding or a constant. The returned ViewCell has the same structure: one stack, one bold label, three horizontal rows with caption and value.

A test should build the template with no "size" in any parent or in the application and set a certificate item as the BindingContext. It should assert that the outer stack's Margin equals new Thickness(20, 10, 20, 10), that the name label and all six detail labels report FontSize 14, and that those properties have no binding. A second case should register a size resource whose indexers return known values and check that margin and font sizes follow it. That confirms the bound path is exactly as before when the resource exists.

@@ -2,8 +2,10 @@
  * Builds one list row in code: a vertical stack with a bold name label, then three horizontal rows
  * that each pair a fixed caption with a bound value. LoadDataTemplate looks up the "size" resource
  * once through FindResource and passes it to every label, so all margin and font-size bindings
- * read from the same object. Text bindings have no source, so they resolve against whatever
- * binding context the returned ViewCell is given.
+ * read from the same object. When no "size" resource exists, those bindings are not created and
+ * the row uses fixed values instead (margin 20,10,20,10 and font size 14), because a binding with
+ * a null source would otherwise resolve against the row item. Text bindings have no source, so
+ * they resolve against whatever binding context the returned ViewCell is given.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,17 +19,18 @@
             internal object LoadDataTemplate()
             {
                 // Looked up once per row; if no element and not the application defines "size",
-                // this is null and is still passed to every size binding below.
+                // this is null and every size value below falls back to a fixed number instead of
+                // being bound.
                 object size = FindResource("size");
 
                 StackLayout rowLayout = new StackLayout();
                 // The margin comes from the indexer path "m[20-10-20-10]" on the size object
-                // rather than from fixed numbers.
-                rowLayout.SetBinding(View.MarginProperty, new Binding("m[20-10-20-10]", source: size));
+                // rather than from fixed numbers, unless the size object is missing.
+                SetSizeBinding(rowLayout, View.MarginProperty, "m[20-10-20-10]", size, new Thickness(20, 10, 20, 10));
 
                 Label nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, new Binding("zizhimingcheng"));
-                nameLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[14]", source: size));
+                SetSizeBinding(nameLabel, Label.FontSizeProperty, "wpx[14]", size, 14d);
                 nameLabel.TextColor = Color.FromHex("#333333");
                 nameLabel.FontAttributes = FontAttributes.Bold;
                 rowLayout.Children.Add(nameLabel);
@@ -68,15 +71,30 @@
             }
 
             /// <summary>
-            /// Shared by all six detail labels so the grey colour and font-size binding stay
-            /// identical; callers set Text or a Text binding afterwards.
+            /// Shared by all six detail labels so the grey colour and font-size binding (or its
+            /// fixed fallback) stay identical; callers set Text or a Text binding afterwards.
             /// </summary>
             private static Label CreateDetailLabel(object size)
             {
                 Label label = new Label();
-                label.SetBinding(Label.FontSizeProperty, new Binding("wpx[14]", source: size));
+                SetSizeBinding(label, Label.FontSizeProperty, "wpx[14]", size, 14d);
                 label.TextColor = Color.FromHex("#999999");
                 return label;
+            }
+
+            /// <summary>
+            /// Binds property to path on the size resource. When no "size" resource was found, a
+            /// binding with a null source would fall back to the cell's binding context and look
+            /// the path up on the row item, so the fixed fallback value is assigned instead.
+            /// </summary>
+            private static void SetSizeBinding(BindableObject target, BindableProperty property, string path, object size, object fallback)
+            {
+                if (size == null)
+                {
+                    target.SetValue(property, fallback);
+                    return;
+                }
+                target.SetBinding(property, new Binding(path, source: size));
             }
 
             /// <summary>
@@ -101,7 +119,8 @@
                 {
                     return appValue;
                 }
-                // Returns null rather than throwing when the key is found nowhere.
+                // Returns null rather than throwing when the key is found nowhere;
+                // LoadDataTemplate then uses its fixed fallback sizes instead of bindings.
                 return null;
             }
         }
